The admission, actual graduation and expected graduation date criteria on the school admissions search are meant to be plain calendar days, and they are displayed that way. Today they keep any time of day they are given, so a start and end on the same day can be refused with "End value must be greater than or equal to start value" although both show the same date. Make all six criteria hold whole days only, so that a range is judged by day. Reading a criterion back should then give midnight of that day. Ranges whose end day is earlier must still be refused.

The three date ranges are declared as calendar days. Each of the six properties carries DataType.Date and a display format of dd-MMM-yyyy, which is applied in edit mode too, so neither the person searching nor the page ever sees a time of day. The type behind them is a nullable DateTime, though, and the properties are plain auto-properties. Whatever arrives is stored in full, including hours and minutes, and DataType.Date does not change that: it is a hint for rendering, not a conversion.

That matters because of the range rule on the end properties. AdmissionDate_2, ActualGraduationDate_2 and ExpectedGraduationDate_2 each have a GenericCompare naming the matching start property with GreaterThanOrEqual. The attribute is defined elsewhere, but it also serves as a general comparison rule, so it probably compares the two DateTime values as they stand. The model says "day" in its annotations and "instant" in its storage, and the comparison follows the storage.

Take AdmissionDate_1 as 5 March 2024 14:30 and AdmissionDate_2 as 5 March 2024 00:00. Under the present properties both values are kept as given, the end is fourteen and a half hours before the start, and the rule fails. On the page both boxes read 05-Mar-2024, so the message about the end value contradicts what the user sees. With the time dropped on assignment, both become 5 March 2024 00:00, they are equal, and GreaterThanOrEqual accepts them.

A time can get in by two ordinary routes. Model binding accepts any string that parses as a DateTime, so a posted value or query string with a time is kept whole. Code that prefills a criterion from the current moment does the same. I do not know that either happens in a particular screen, but nothing in these properties prevents it, and the model is the one spot that both routes pass through.

So I want the setters to do the reduction. Each of the six properties gets a private backing field and a setter that stores value?.Date, while the getter simply returns the field. The null-conditional form keeps an empty criterion empty, which matters because an unset date is how a search says it has no bound on that side. The public names, types and attributes stay as they are, so binding by name and the CompareToPropertyName strings continue to resolve.

The obvious alternative is to make the comparison attribute ignore times. That is the wrong level: it would alter a shared rule for any model that does need to compare instants, and it would leave the stored criteria still carrying a time. Reducing the values when the search command is built would be too late, since validation has already refused the range by then. Normalising only the start properties would cure the false refusal, but the two ends of a range would then behave differently when read back, which is a trap for the next person.

There is one subtlety in how validation obtains its values. The start value is probably looked up through the property, so it will be midnight. The end value might be handed to the attribute as it was bound, before the setter has reduced it. The answer is the same either way: with the start at midnight, an end at any time on the same day is equal or later, and an end on an earlier day is still earlier. For example, a start of 6 March 2024 09:00 with an end of 5 March 2024 17:00 is refused today, and it is still refused when the start becomes 6 March 00:00, whether or not the end keeps its 17:00.

The change a caller can notice is that a date assigned with a time reads back as midnight of that day. I consider that the purpose, given the annotations. The Search() method in the other part of this class probably sends only the date portion to the database, in which case its text does not change; that should be checked, because if a time does travel today, an end bound with an afternoon time would become a midnight bound. Values that are already midnight, which is what the displayed format yields when posted back, are unaffected.

Tests should validate the model for each of the three ranges rather than one, since every pair has its own properties. For each I would pin a same-day range with a later time on the start as valid, an end on the previous day as invalid with the existing message, and a null on either side remaining null after assignment. A small check that a value with a time reads back as midnight on the same date covers the setters directly, including the start properties that have no comparison of their own.

@@ -22,17 +22,37 @@
 	[Display(Name = "AdmissionDate")]
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-	public DateTime? AdmissionDate_1 { get; set; }
+	public DateTime? AdmissionDate_1
+	{
+		get { return admissionDate_1; }
+		// Date criteria are whole days: a time of day must not take part
+		// in the start/end comparison, since it is never shown to the user.
+		set { admissionDate_1 = value?.Date; }
+	}
+
+	private DateTime? admissionDate_1;
 
 	[Display(Name = "ActualGraduationDate")]
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-	public DateTime? ActualGraduationDate_1 { get; set; }
+	public DateTime? ActualGraduationDate_1
+	{
+		get { return actualGraduationDate_1; }
+		set { actualGraduationDate_1 = value?.Date; }
+	}
+
+	private DateTime? actualGraduationDate_1;
 
 	[Display(Name = "ExpectedGraduationDate")]
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-	public DateTime? ExpectedGraduationDate_1 { get; set; }
+	public DateTime? ExpectedGraduationDate_1
+	{
+		get { return expectedGraduationDate_1; }
+		set { expectedGraduationDate_1 = value?.Date; }
+	}
+
+	private DateTime? expectedGraduationDate_1;
 
 	[MaxLength(2000)]
 	[Display(Name = "Notes")]
@@ -57,19 +77,37 @@
 	[GenericCompare(CompareToPropertyName = "AdmissionDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-	public DateTime? AdmissionDate_2 { get; set; }
+	public DateTime? AdmissionDate_2
+	{
+		get { return admissionDate_2; }
+		set { admissionDate_2 = value?.Date; }
+	}
+
+	private DateTime? admissionDate_2;
 
 	[Display(Name = "ActualGraduationDate")]
 	[GenericCompare(CompareToPropertyName = "ActualGraduationDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-	public DateTime? ActualGraduationDate_2 { get; set; }
+	public DateTime? ActualGraduationDate_2
+	{
+		get { return actualGraduationDate_2; }
+		set { actualGraduationDate_2 = value?.Date; }
+	}
+
+	private DateTime? actualGraduationDate_2;
 
 	[Display(Name = "ExpectedGraduationDate")]
 	[GenericCompare(CompareToPropertyName = "ExpectedGraduationDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-	public DateTime? ExpectedGraduationDate_2 { get; set; }
+	public DateTime? ExpectedGraduationDate_2
+	{
+		get { return expectedGraduationDate_2; }
+		set { expectedGraduationDate_2 = value?.Date; }
+	}
+
+	private DateTime? expectedGraduationDate_2;
 
 	[MaxLength(2000)]
 	[Display(Name = "Notes")]
